The radio can only cut talks off. When two story triggers fire close together, the second talk either ends the first mid-sentence, or, if the first is still in its start delays, both coroutines run at once. In that second case they share a single callback slot, so the first talk's callback is lost and the second one's fires too early. Triggers need a way to ask for a talk that waits its turn and plays after whatever is running, keeping each callback with its own talk. There should also be a way to drop the waiting talks without losing their rewards.

Today there is one entry point, Talk. It checks radioInUse and, if that is set, calls InterruptRadio. That method zeroes the radio volume, stops the talk source, raises radioIgnoreCalled and fires the old useCallback. Talk then stores the new callback in useCallback and starts a RadioTalk coroutine. This suits a conversation that really should override the previous one, which is how the story tests probably use it: Talk(5, first) followed by Talk(0, second), expecting first's callback to fire when it is cut off.

Nothing supports the other common wish, "say this once the radio is free". The gap is worse than a missing convenience because of how radioInUse works. It is set only after startDelayBeforeSwitchOn and startDelay have passed, and that is deliberate, as the comment says. So if a trigger calls Talk while an earlier talk is still in those delays, nothing is interrupted, useCallback is simply overwritten, and a second RadioTalk runs alongside the first.

The earlier talk then usually reaches its ending first. It finds radioIgnoreCalled false and fires useCallback, which by now is the second talk's callback, and then nulls it. The first trigger's RadioCallbackEnded never runs, and the second one runs before its own dialogue has finished. A trigger script cannot avoid this today, because the radio does not expose whether a talk is pending.

I want a queued variant next to Talk. I will call it QueueTalk, because callers have to use it by name. Its rules: if no RadioTalk coroutine is alive, it plays at once. Otherwise it is appended to a FIFO and played when every running talk has finished. It never cuts anything off. Each queued entry keeps its own callback, and that callback goes into useCallback only when its turn comes, so callbacks stay with their own talks.

The important question is how to tell "the radio is free". radioInUse cannot do it, because it is false during the start delays and is cleared before the callback fires. So I add a counter, activeTalks. A shared private Play method increments it and starts the coroutine, and both Talk and QueueTalk go through Play. RadioTalk decrements it as its very last step, after the existing if/else that either finishes normally or clears radioIgnoreCalled.

At that point, if the count has reached zero and the queue is not empty, the next entry is dequeued and played. A counter is better than a bool here because of the overlap case above: Talk during another talk's start delays leaves two coroutines alive. The queue must not start a third talk when only one of the two has ended.

The interrupted path also fits the counter. When Talk interrupts a running talk, Play bumps activeTalks to 2 before the old coroutine sees the flag. The old coroutine then takes the else branch and decrements to 1, so the queue stays put. Only when the interrupting talk ends does the count reach 0 and the queued talk start. This means a Talk does not clear the queue: the interrupting talk plays, and the queued talks follow it. I think that is the right default, since dropping queued entries silently would lose their callbacks. I will amend the comment in Talk to say so.

Callbacks that chain further talks also behave well. In the normal ending, radioInUse is cleared and useCallback fires before the decrement. If that callback calls Talk, Play raises activeTalks before this coroutine lowers it, so the count goes 1 to 2 to 1 and the chained talk gets the radio before the queue does. That matches what a trigger that chains a follow-up intends. The new coroutine's first step is a yield inside the do/while, so it does not run ahead synchronously.

QueueTalk looks up chunks[index] at once and stores the DialogueChunk, not the index. That way a bad index throws at the call site, as it does for Talk, rather than much later from inside a coroutine. Talk now reads chunks[index] as an argument to Play, after the interrupt check, just as before. The only difference is that a bad index now throws before useCallback is assigned. That matters only for calls that already fail.

Two more pieces are needed. First, the queue should not survive a scene change. Queued callbacks belong to triggers of the scene being unloaded, and a talk queued in one level should not play in the next. I add a separate sceneLoaded handler that clears the queue on LoadSceneMode.Single loads. Start subscribes it and OnDestroy unsubscribes it, like OnSceneLoaded.

I keep it separate rather than clearing inside OnSceneLoaded, because Start also calls OnSceneLoaded by hand. Another object's Start could have queued a talk by then, and clearing there would drop it. sceneLoaded fires before the new scene's Start methods, so talks queued from those survive. Additive loads keep the queue. Running coroutines are not touched, so the talk playing across the load, if this object persists, still completes as it does today.

Second, triggers and tests need some control over the queue. CancelQueuedTalks empties it and fires each entry's RadioCallbackEnded when the callback object still exists, following the same "rewards are not lost" rule that InterruptRadio follows. It copies the queue to an array and clears it before firing anything. A callback that queues a new talk therefore adds to a fresh queue and is not cancelled by the loop it triggered. The read-only QueuedTalkCount property lets tests and debug UI see how many talks are waiting. The Unity null check on the callback covers triggers that have been destroyed.

An example with the hold times from the existing comment: chunk 5 has two lines, each a 3 second clip with delayBetweenTalks 0.5, so each line holds 3.5 seconds. Today, Talk(5, first) followed two seconds into the dialogue by Talk(0, second) stops chunk 5 on its first line and fires first immediately, then plays chunk 0. With QueueTalk(0, second) at the same moment, both lines of chunk 5 play. Then endDelay and the 0.2 second switch-off pass, first fires, activeTalks drops to 0, and chunk 0 starts with second as its callback.

If the queued call instead comes during chunk 5's startDelay, today's Talk would start chunk 0 alongside it and hand second to chunk 5's ending. With QueueTalk it waits exactly as above.

Tests should pin down several things. Two QueueTalk calls play in order, and each callback fires once, after its own talk. QueueTalk during another talk's start delays does not overlap it. Talk during a queued wait interrupts only the running talk, and the queue continues afterward. CancelQueuedTalks fires every waiting callback, sets QueuedTalkCount to zero, and leaves the current talk playing. A Single scene load empties the queue.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -32,15 +33,33 @@
 
 	int current;
 
+	// Talks waiting for the radio to go quiet, in the order they were asked for.
+	class QueuedTalk
+	{
+		public DialogueChunk chunk;
+		public TriggerRadioTalk callback;
+	}
+	readonly Queue<QueuedTalk> queuedTalks = new Queue<QueuedTalk>();
+	// Number of RadioTalk coroutines that have started and not yet finished, including ones still
+	// in their start delays or waiting for an interrupted talk to stop.
+	int activeTalks;
+
+	public int QueuedTalkCount
+	{
+		get { return queuedTalks.Count; }
+	}
+
 	private void Start()
 	{
 		SceneManager.sceneLoaded += OnSceneLoaded;
+		SceneManager.sceneLoaded += DropQueuedTalks;
 		OnSceneLoaded(SceneManager.GetActiveScene(), LoadSceneMode.Single);
 	}
 
 	private void OnDestroy()
 	{
 		SceneManager.sceneLoaded -= OnSceneLoaded;
+		SceneManager.sceneLoaded -= DropQueuedTalks;
 	}
 
 	void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -52,6 +71,15 @@
 		}
 	}
 
+	void DropQueuedTalks(Scene scene, LoadSceneMode mode)
+	{
+		// Talks queued in the previous scene belong to its triggers; an additive load keeps them.
+		if (mode == LoadSceneMode.Single)
+		{
+			queuedTalks.Clear();
+		}
+	}
+
 	IEnumerator FirstChat()
 	{
 		yield return new WaitForSeconds(1f);
@@ -61,13 +89,32 @@
 	public void Talk(int index, TriggerRadioTalk callback = null)
 	{
 		// A new talk cuts off the one still playing, which still fires that talk's callback so its
-		// rewards are not lost.
+		// rewards are not lost. Talks waiting in the queue stay queued and play after this one.
 		if (radioInUse)
 		{
 			InterruptRadio();
 		}
+		Play(chunks[index], callback);
+	}
+
+	// Plays the talk right away when the radio is quiet; otherwise it waits until every running
+	// talk has finished, behind any talks queued before it. Unlike Talk it never cuts anything off.
+	public void QueueTalk(int index, TriggerRadioTalk callback = null)
+	{
+		DialogueChunk chunk = chunks[index];
+		if (activeTalks == 0)
+		{
+			Play(chunk, callback);
+			return;
+		}
+		queuedTalks.Enqueue(new QueuedTalk { chunk = chunk, callback = callback });
+	}
+
+	void Play(DialogueChunk chunk, TriggerRadioTalk callback)
+	{
         useCallback = callback;
-		StartCoroutine(RadioTalk(chunks[index]));
+		activeTalks++;
+		StartCoroutine(RadioTalk(chunk));
 	}
 
 	void InterruptRadio()
@@ -83,6 +130,21 @@
             useCallback.RadioCallbackEnded();
             useCallback = null;
         }
+	}
+
+	// Drops every talk still waiting in the queue. Their callbacks still fire, as for an
+	// interrupted talk, so the rewards they carry are not lost. The talk playing now is untouched.
+	public void CancelQueuedTalks()
+	{
+		QueuedTalk[] dropped = queuedTalks.ToArray();
+		queuedTalks.Clear();
+		foreach (QueuedTalk talk in dropped)
+		{
+			if (talk.callback)
+			{
+				talk.callback.RadioCallbackEnded();
+			}
+		}
 	}
 
 	IEnumerator RadioTalk(DialogueChunk chunk)
@@ -155,5 +217,13 @@
 		{
 			radioIgnoreCalled = false;
 		}
+
+		activeTalks--;
+		// Only once no other talk is running or starting does the next queued talk get its turn.
+		if (activeTalks == 0 && queuedTalks.Count > 0)
+		{
+			QueuedTalk next = queuedTalks.Dequeue();
+			Play(next.chunk, next.callback);
+		}
 	}
 }
